When the points of a submitted weather forecast arrive over several SelmelixWeatherForecastResponse instances, callers must join them by hand and cope with responses whose points are null. We want one operation that turns a series of responses, in the order received, into a single response with all points in that order and the latest status. Points should stay null if no response had any, and an empty series should be an error.

The joined result must be dependable, so Points has to be a fixed copy even when set through an initializer or a with expression, which today keep the caller's own list.

The record holds a Status and an optional list of Points, and nothing on it helps with a forecast whose points are spread over more than one response. A caller who wants the whole picture has to pull Points out of each response, decide what to do with null, concatenate, pick a status and construct a new record. Every step is small, but each is a chance to get it slightly wrong, and the null case is the easiest to miss because Points is deliberately null rather than empty when nothing was passed.

There is a second weakness that matters as soon as responses are derived from one another. The constructor runs the incoming sequence through ToImmutableArray, and its comment promises that later changes to the caller's sequence do not affect the record. Points, however, is a plain auto-property with an init accessor, so an object initializer or a with expression stores whatever reference it is given. The promise holds for one way in and not for the other, and a with expression is exactly what I want to use for joining.

A concrete case shows the gap. Take a List holding points A and B and write response with { Points = list }, then add C to the list. Under the present property the record's Points.Count goes from 2 to 3, and since GetHashCode adds points.GetSequentalHashCode() to the status hash, the record's hash most likely changes too, which would lose it in a dictionary or hash set. With the accessor copying, Points.Count stays 2 and the hash is computed over A and B whatever happens to the list afterwards.

So I give Points an explicit backing field and let both the constructor and the init accessor go through one small private helper, Freeze, which does the same null-conditional ToImmutableArray call the constructor does now. I prefer that to repeating the call in two places, because the rule that null stays null then lives in one spot. Copying in the getter instead would protect nothing, since the stored list could still change underneath. The cost is low: ToImmutableArray hands back an existing immutable array without copying its elements, so a with expression that passes on another record's Points does not duplicate the data.

For the joining itself I add a static Combine that takes the responses in the order received. An instance method that appends one response to another would also work, but folding it over many parts copies the accumulated points at every step. A single pass with an ImmutableArray builder visits each point once. The result is the last response with its Points replaced, which means the status comes from the most recent part. I think that is the right reading, because Status describes how far processing of the submitted forecast has got, and an older value would be stale.

Suppose the first response has status S1 and points A and B, and the second has S2 and point C. Combine gives S2 with A, B, C. If the first response has null Points instead, the obvious code today, first.Points.Concat(second.Points), throws an ArgumentNullException, whereas Combine skips that part and gives S2 with C. If every part has null Points the result is null as well, and if at least one part carries an empty list the result is empty, so the distinction the constructor draws is kept.

Two more cases need a decision. An empty series has no status to report, and I do not want to invent one, so it raises an ArgumentException; a null series raises ArgumentNullException. Repeated points are kept rather than removed: the hash is taken over the ordered sequence, so repetition is part of the value, and dropping points silently would be a guess about what the sender meant.

Existing callers should be fine. The constructor signature, the property type and the JSON and XML attributes stay as they are. The record also has internal constructors that take a JsonElement and an XmlElement; they probably assign Points through the same accessor, in which case they get the copy for free, though that should be checked. The one visible difference is that Points no longer returns the very object given to an initializer, so code that casts it back to its own list type would stop working. That cast was never valid for records built through the public constructor.

Tests should pin down that changing a list after using it in an initializer or a with expression leaves Points and the hash code alone, and that assigning null still yields null. For Combine they should cover order across parts, the status of the last part, a null part between two filled ones, all parts null, null mixed with empty, repeated points surviving, a single part, and the exceptions for a null and an empty series. It is also worth asserting that the input responses are unchanged afterwards.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents an implementation of the IEEE 2030.5 SelmelixWeatherForecastResponse type.
 /// </summary>
+/// <remarks>
+/// The points of one submitted weather forecast can be spread over several responses.
+/// Use <see cref="Combine"/> to join them into a single response.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixWeatherForecastResponse")]
 public sealed partial record SelmelixWeatherForecastResponse : ISelmelixWeatherForecastResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
@@ -23,9 +27,9 @@
     public SelmelixWeatherForecastResponse(WeatherForecastResponseStatus status,
                                         IEnumerable<IWeatherForecastPoint>? points = null)
     {
-        // The points are copied into an immutable array, so later changes to the caller's sequence
-        // do not affect this record. Passing null leaves Points null rather than empty.
-        Points = points?.ToImmutableArray();
+        // The points are copied, so later changes to the caller's sequence do not affect this
+        // record. Passing null leaves Points null rather than empty.
+        _points = Freeze(points);
         Status = status;
     }
 
@@ -34,7 +38,14 @@
     /// </summary>
     [JsonPropertyName("points")]
     [XmlElement("points")]
-    public IReadOnlyList<IWeatherForecastPoint>? Points { get; init; }
+    public IReadOnlyList<IWeatherForecastPoint>? Points
+    {
+        get => _points;
+        init => _points = Freeze(value);
+    }
+
+    // Null or an immutable array, whichever way the points were supplied.
+    private readonly IReadOnlyList<IWeatherForecastPoint>? _points;
 
     /// <summary>
     /// The <see cref="WeatherForecastResponseStatus" /> indicating the process status of a submitted weather forecast.
@@ -42,6 +53,34 @@
     [JsonPropertyName("status")]
     [XmlElement("status")]
     public WeatherForecastResponseStatus Status { get; init; }
+
+    /// <summary>
+    /// Joins several responses to the same submitted weather forecast into a single response.
+    /// </summary>
+    /// <param name="parts">The responses to join, in the order in which they were received.</param>
+    /// <returns>A response with the points of all parts in order and the status of the last part.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="parts"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="parts"/> contains no responses.</exception>
+    public static SelmelixWeatherForecastResponse Combine(IEnumerable<SelmelixWeatherForecastResponse> parts)
+    {
+        if (parts is null)
+            throw new ArgumentNullException(nameof(parts));
+
+        SelmelixWeatherForecastResponse? latest = null;
+        // The builder is only created once a part has points, so Points stays null if none has.
+        ImmutableArray<IWeatherForecastPoint>.Builder? points = null;
+        foreach (SelmelixWeatherForecastResponse part in parts)
+        {
+            latest = part;
+            if (part.Points is not null)
+                (points ??= ImmutableArray.CreateBuilder<IWeatherForecastPoint>()).AddRange(part.Points);
+        }
+
+        if (latest is null)
+            throw new ArgumentException("At least one response is required.", nameof(parts));
+
+        return latest with { Points = points?.ToImmutable() };
+    }
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
@@ -74,4 +113,13 @@
         // therefore hash the same.
         return StructuralComparisons.StructuralEqualityComparer.GetHashCode((status)) + points.GetSequentalHashCode();
     }
+
+    /// <summary>
+    /// Copies the points into an immutable array, keeping null as null.
+    /// </summary>
+    private static IReadOnlyList<IWeatherForecastPoint>? Freeze(IEnumerable<IWeatherForecastPoint>? points)
+    {
+        // A sequence that already is an immutable array is reused without copying its elements.
+        return points?.ToImmutableArray();
+    }
 }
